When the user stops, or moves to another track, just as the current track finishes, the finished track's late end can still be handled. The player then skips one track too many or starts again after a stop. Such a late end should change nothing.

The handler for the end of a track has one test of whether that end still matters: it compares the stream that ended with CurrentStream. If they match, it calls NotifyTrackEnded and then SkipNext (false). The handling runs on the main thread, so a stop or a skip that is already in progress there can be completed first.

TransitionTrack closes the output, stops the position timer and sets the status to Contacting, but it does not touch CurrentStream. That property probably keeps the old stream until the next one is fetched, which still has to be checked in the base class. Take a queue A, B, C where A ends just as the user skips to B. The status is Contacting and CurrentStream is still A's stream. Under the present lines the comparison passes, A is notified as ended and SkipNext moves on to C. With the new test the status gives the late end away, the handler returns and B goes on loading. If the user stops instead, the status is Stopped, and the same test keeps the player from moving on.

I rely on the status because it already records that the track has been left. Asking the output whether it is open looks simpler, but an output that has played to its end may well report itself closed, and then the normal advance to the next track would break. Clearing CurrentStream here would interfere with state that the base class probably manages.

A normal end arrives with the status Playing and advances as it does today. I leave Paused out on purpose: a pause at the very last moment must not swallow the end and leave the player stuck on a finished track. One narrow gap remains, a skip followed by a pause before the late end is handled. A test should raise the end after a skip and after a stop and expect no further move, and also check that an undisturbed end advances exactly once.

@@ -205,6 +205,14 @@
             OnStatusChanged (PlayerStatus.Contacting);
         }
 
+        // The user stopped, or the queue moved on and the next track is being fetched: the track that was in the
+        // output is over, even while CurrentStream is still its stream
+        bool HasLeftTrack {
+            get {
+                return CurrentStatus == PlayerStatus.Stopped || CurrentStatus == PlayerStatus.Contacting;
+            }
+        }
+
         public override void SeekTo (int msec)
         {
             var position = TimeSpan.FromMilliseconds (msec);
@@ -218,6 +226,11 @@
         {
             ThreadAssist.ProxyToMain (() => {
                 if (stream != CurrentStream) {
+                    return;
+                }
+                // The end waited for the main thread: a stop or a skip that came first has already dealt with the
+                // track, and moving on from here would skip a second one (or play again after the stop)
+                if (HasLeftTrack) {
                     return;
                 }
                 NotifyTrackEnded ();
